Two parts of the smart-art conversion are written as hand-rolled loops. Node flattening builds a temporary list by hand, and group tagging nests two loops around a null check. Both should read as plain queries so the traversal order and the filtering are obvious, with no change in behaviour.

`CreateNode` flattens a smart-art node by hand. It creates a local `List<NbShapeWrapper>`, adds one converted wrapper per entry in `node.Shapes`, then calls itself for each of `node.ChildNodes` and `AddRange`s the results before returning the list. Later, `Create` tags every annotation with the group id through two nested `foreach` loops and an `if (creator.Annotation != null)` block. `System.Linq` is already imported, yet the file spells out what are a projection, a concatenation, a flattening and a filter. The intent, "the node's own shapes, then its children depth-first" and "every non-null annotation", sits under the loop bookkeeping.

For `CreateNode` I use `node.Shapes` projected through `Slide.Create`, concatenated with the children flattened through `SelectMany`, and materialised with `ToList()`. I keep the return type `IList<NbShapeWrapper>`. I also keep a collected list rather than switching to a lazy `IEnumerable`. `Slide.Create` probably has side effects on the slide, and `Shapes.AddRange` should run every conversion exactly once, in the same order as now. `ToList()` forces the whole sequence inside the call, so ordering and timing match the current loop. I call `Cast<>` on both Aspose collections so the code does not depend on whether they expose a generic enumerator; the existing `foreach` with explicit element types works either way. For the grouping step I keep a single `foreach` over annotations chosen by `SelectMany`/`Select`/`Where`. Mutating the objects inside a query with side effects would be the worse idiom.

Order is the main edge case. Take a node with shapes A and B and one child with shape C. Today the result is [A, B, C], because the node's shapes are added before the recursion. `Concat` evaluated by `ToList()` also yields [A, B, C]. A node with no shapes and no children gives an empty list in both versions. In the grouping step, a wrapper with creators whose `Annotation` values are X, null and Y gets `Grouped = true` and `GroupId = NbShape.Id` set on X and Y only, as today.

Nothing outside these two places has to change. The constructor that `NbShapeWrapper` calls, `Create`'s return value and the `Shapes` property stay as they are. A test should check that a nested smart art produces wrappers in depth-first, parent-first order, and that null annotations are skipped without throwing.

@@ -57,16 +57,14 @@
             SetDefaultProperties(group);
 
             // Set the group
-            foreach(NbShapeWrapper shape in Shapes)
+            var annotations = Shapes
+                .SelectMany(shape => shape.Annotations.Cast<INbAnnotationCreator>())
+                .Select(creator => creator.Annotation)
+                .Where(annotation => annotation != null);
+            foreach (var annotation in annotations)
             {
-                foreach(INbAnnotationCreator creator in shape.Annotations)
-                {
-                    if(creator.Annotation != null)
-                    {
-                        creator.Annotation.Grouped = true;
-                        creator.Annotation.GroupId = NbShape.Id;
-                    }
-                }
+                annotation.Grouped = true;
+                annotation.GroupId = NbShape.Id;
             }
 
             return true;
@@ -79,16 +77,11 @@
 
         private IList<NbShapeWrapper> CreateNode(ISmartArtNode node)
         {
-            var shapes = new List<NbShapeWrapper>();
-            // Go through every shape.
-            foreach(ISmartArtShape shape in node.Shapes)
-                shapes.Add(Slide.Create(shape, NbShape.LockShape));
-
-            // Convert child nodes.
-            foreach (ISmartArtNode child in node.ChildNodes)
-                shapes.AddRange(CreateNode(child));
-
-            return shapes;
+            // Convert the node's own shapes first, then its child nodes depth-first.
+            return node.Shapes.Cast<ISmartArtShape>()
+                .Select(shape => Slide.Create(shape, NbShape.LockShape))
+                .Concat(node.ChildNodes.Cast<ISmartArtNode>().SelectMany(child => CreateNode(child)))
+                .ToList();
         }
         #endregion
     }
